The per-step gutter statistics update repeats itself: the same computed section is looked up again for every comparison and assignment, and each link-level exceeded flag is latched by its own guarded block. Make the routine shorter and easier to check, with the resulting statistics unchanged.

For each index the loop compares a computed value with the stored maximum and copies it when it is larger. Each of those reads spells out the full path through computedGutterLink.GutterSections[i], four times per pass, so the comparison and the assignment have to be matched by eye. After the loop, two blocks test whether a link flag is still false and only then assign the step's result. Their trailing comments already say that the intent is an OR, but the code makes the reader work that out.

I hold the computed section in one local at the top of the loop body and read DepthOut_Computed and SpreadOut_Computed from it. The lookup still happens before anything is written for that index, so a computed link with too few sections fails at the same point. I leave the GutterSectionStats side indexed: those lines write to the element, and a plain local would only be safe if the elements are reference types, which would have to be checked first. For the link flags, a compound OR says exactly what the guards do. Setting the flags directly inside the loop would also work, but a failed lookup halfway through could then leave a link flag already raised, which does not happen today.

Take a stored MaxDepth of 0.4 and a computed depth of 0.6. Both forms store 0.6. If that makes depthExceeded true while the link flag is false, the guard assigns true today, and false OR true gives true. On a later step with depth 0.3 the maximum stays at 0.6 and depthExceeded is false. Today the guard skips the assignment; the new form computes true OR false and writes true back. The one difference is that redundant write, which should be harmless for a plain result property.

The comment above the guards says a true flag is left alone, which stops being literally accurate, so it needs rewording. A test should run an exceeding step followed by a quiet one and check that both link flags stay true, and also that an equal spread on a later step leaves TimeOfMaxSpread alone, since the comparison remains strictly greater than.

@@ -20,9 +20,10 @@
             // sections or indexing throws.
             for (int i = 0; i < gutterLinkStats.GutterSectionStats.Length; i++)
             {
-                if (computedGutterLink.GutterSections[i].DepthOut_Computed > gutterLinkStats.GutterSectionStats[i].MaxDepth)
+                var computedSection = computedGutterLink.GutterSections[i];
+                if (computedSection.DepthOut_Computed > gutterLinkStats.GutterSectionStats[i].MaxDepth)
                 {
-                    gutterLinkStats.GutterSectionStats[i].MaxDepth = computedGutterLink.GutterSections[i].DepthOut_Computed;
+                    gutterLinkStats.GutterSectionStats[i].MaxDepth = computedSection.DepthOut_Computed;
                     // The threshold is checked only when the maximum rises. Because the maximum
                     // never falls, a section that exceeded the threshold earlier already has its
                     // flag set.
@@ -33,9 +34,9 @@
                     }
 
                 }
-                if (computedGutterLink.GutterSections[i].SpreadOut_Computed > gutterLinkStats.GutterSectionStats[i].MaxSpread)
+                if (computedSection.SpreadOut_Computed > gutterLinkStats.GutterSectionStats[i].MaxSpread)
                 {
-                    gutterLinkStats.GutterSectionStats[i].MaxSpread = computedGutterLink.GutterSections[i].SpreadOut_Computed;
+                    gutterLinkStats.GutterSectionStats[i].MaxSpread = computedSection.SpreadOut_Computed;
                     // Only spread keeps the time of its maximum; depth keeps no time.
                     gutterLinkStats.GutterSectionStats[i].TimeOfMaxSpread = timeStep;
                     if (gutterLinkStats.GutterSectionStats[i].MaxSpread > gutterLinkStats.DesignSpreadThreshold)
@@ -47,17 +48,9 @@
 
             }
 
-            // Once the link flag is true it is left alone, so a later step with no exceedance
-            // cannot reset it.
-            if (!gutterLinkStats.IsDepthEverExceeded)
-            {
-                gutterLinkStats.IsDepthEverExceeded = depthExceeded;        //This only needs to happen once, then it will be an OR'ed relationship    
-            }
-
-            if (!gutterLinkStats.IsSpreadEverExceeded)
-            {
-                gutterLinkStats.IsSpreadEverExceeded = spreadExceeded;        //This only needs to happen once, then it will be an OR'ed relationship    
-            }
+            // OR'ed with the earlier steps, so a later step with no exceedance cannot reset a flag.
+            gutterLinkStats.IsDepthEverExceeded |= depthExceeded;
+            gutterLinkStats.IsSpreadEverExceeded |= spreadExceeded;
         }
     }
 
